On the Competition panel, the Left and Right arrows step one room back or forward with no regard for the ends of the list. Pressing Left on the first room, or Right on the last, asks for a page that has no room. The arrows should instead wrap around, so every press lands on a real room.

The Left handler calls `list.CenterOn(list.GetCurrentPageIndex() - 1)` and the Right handler calls `list.CenterOn(list.GetCurrentPageIndex() + 1)`. Neither index is checked against the number of rooms. On page 0, Left asks for page -1. On page 2, the last of the three rooms the loop builds, Right asks for page 3. Whatever `UUICenterOnChild` does with an index out of range, the arrow does not take the player to a real room. Meanwhile `MoveScene` has already been told a step happened. The room count exists only as the literal 3 in the loop bound, so the arrows have nothing to wrap against.

I want to give the count a name, `CompetitionRooms`, use it for the loop bound, and have both arrows share one helper, `StepRoom`. The helper calls `MoveScene(back)` first, as the handlers do now, and then centres on `(current + step + CompetitionRooms) % CompetitionRooms`. Adding the count before the modulo keeps the index non-negative, since C#'s `%` keeps the sign of the left operand. I could clamp at the ends instead, but then an arrow press would do nothing on the first or last room while `MoveScene` still ran. Wrapping keeps every press meaningful. Putting both directions in one helper means the rule cannot drift between the two buttons.

Examples with three rooms:
- On page 0, Left currently calls `CenterOn(-1)`. It will call `CenterOn((0 - 1 + 3) % 3)`, which is `CenterOn(2)`.
- On page 2, Right currently calls `CenterOn(3)`. It will call `CenterOn(0)`.
- Inner steps such as Left from page 1 still call `CenterOn(0)`, as the existing comment says.

The order of `MoveScene` before the re-centre and the `true`/`false` meaning of its argument stay as they are. `MoveScene` may keep its own idea of the page and may need to agree with the wrap, so that still has to be checked in `Competition`. The Room buttons still get `SceneChoose(0)`, `SceneChoose(1)` and `SceneChoose(2)`, because the loop bound keeps the value 3. The comments over the loop and the arrows need wording that matches the wrap.

A test should pin three things. Left on the first page centres the last page. Right on the last page centres page 0. Middle steps are unchanged.

@@ -34,6 +34,19 @@
     /// </summary>
     static GameObject Coin() { return Engine.Prefab(Img("Coin", null).gameObject); }
 
+    /// <summary>The number of rooms on the Competition panel, one a page.</summary>
+    const int CompetitionRooms = 3;
+
+    /// <summary>Steps the room list one page back or forward, wrapping past either end.</summary>
+    static void StepRoom(Competition competition, UUICenterOnChild list, bool back)
+    {
+        // MoveScene runs before the list re-centres, with true for a step back.
+        competition.MoveScene(back);
+        int step = back ? -1 : 1;
+        // Adding CompetitionRooms keeps the index non-negative, so back from page 0 gives the last page.
+        list.CenterOn((list.GetCurrentPageIndex() + step + CompetitionRooms) % CompetitionRooms);
+    }
+
     static void Competition(Transform canvas, Lobby lobby)
     {
         // Under Canvas/Modes: the panel's script reaches Lobby, on the canvas, as transform.parent.parent.
@@ -60,7 +73,7 @@
         competition.sceneList = list;
         // The page index passed to onCenter is ignored; TouchMove gets no argument.
         list.onCenter = page => competition.TouchMove();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CompetitionRooms; i++)
         {
             // Copying i gives each lambda its own value. Without the copy, all three buttons would
             // share the loop variable and see 3 after the loop. Room1 to Room3 call SceneChoose
@@ -69,9 +82,10 @@
             Btn("Room" + (i + 1), list.transform, () => competition.SceneChoose(room));
         }
         // MoveScene runs before the list re-centres. Left passes true and steps back one page, so
-        // from page 1 it calls CenterOn(0). Right passes false and steps forward one page.
-        competition.leftButton = Btn("Left", competition.scenes.transform, () => { competition.MoveScene(true); list.CenterOn(list.GetCurrentPageIndex() - 1); }).transform;
-        competition.rightButton = Btn("Right", competition.scenes.transform, () => { competition.MoveScene(false); list.CenterOn(list.GetCurrentPageIndex() + 1); }).transform;
+        // from page 1 it calls CenterOn(0) and from page 0 it wraps to the last room. Right passes
+        // false and steps forward one page, wrapping from the last room to page 0.
+        competition.leftButton = Btn("Left", competition.scenes.transform, () => StepRoom(competition, list, true)).transform;
+        competition.rightButton = Btn("Right", competition.scenes.transform, () => StepRoom(competition, list, false)).transform;
 
         // The matching panel: the two cards, the map with the searching marker, the prize, the VS.
         GameObject vs = UI("VSPanel", panel.transform, false);
